A data field records whether its empty checkbox was set by hand, but nothing acts on that. Code that derives an empty value automatically must check the flag itself each time, and can overwrite the user's choice. The class should respect a manual choice on its own.

The class holds IsEmptyValue and ManuallySetEmptyCheckbox as two independent auto-properties, and the header comment only says there are three flags and a control name and how they are saved and loaded. Nothing ties the two together. A user's explicit choice and an automatically derived value land on IsEmptyValue the same way. The "manually set" flag only means something if every caller that sets the value checks it first, and that rule lives in no single place. The two-argument constructor leaves both flags false, so a new field starts out as "not manually set", which is the right default.

I want two small operations on the class. One records a user's choice: it sets IsEmptyValue and marks ManuallySetEmptyCheckbox true. The other applies a suggested value: it does nothing when the manual flag is set, and reports whether it applied the value. I will not put this logic in the property setters. The mapping code that copies a model into a shape assigns IsEmptyValue and then ManuallySetEmptyCheckbox straight through. Side effects in the setters would change what that round trip does and what OnLoad restores. Plain assignment has to stay exactly as it is, so the new behaviour is opt-in through the methods. The header comment gets one sentence so the rule is documented where the class is described.

Persistence needs no change. OnSave already writes ManuallySetEmptyCheckbox only when it is true, and OnLoad keeps the current value when a key is missing. A manual choice therefore survives a save and load. Here is one edge case. Calling SetEmptyValueManually(false) saves only the ManuallySetEmptyCheckbox key. On load into a fresh object, IsEmptyValue stays at its default of false, which is correct.

Some examples. A field with ManuallySetEmptyCheckbox true and IsEmptyValue true receives ApplySuggestedEmptyValue(false). Today a caller would simply assign false. With the new method the result is false, IsEmptyValue stays true, and the manual flag stays true. On a fresh field, ApplySuggestedEmptyValue(true) returns true, sets IsEmptyValue to true, and leaves ManuallySetEmptyCheckbox false. Tests should cover both cases, plus a save and load after SetEmptyValueManually(false).

@@ -1,7 +1,7 @@
 /*
  * Extends a shape item with data-field settings: three flags and a control name. Each value is
  * written only when it differs from its default. On load, a missing key means the property keeps
- * its current value.
+ * its current value. A suggested empty value never overrides one that the user set by hand.
  */
 using System;
 using SourceCode.Framework;
@@ -27,6 +27,28 @@
         {
             this.SystemField = systemField;
             this.DataFieldControl = dataFieldControl;
+        }
+
+        /// <summary>
+        /// Records an empty-value choice made by the user, so later suggested values keep it.
+        /// </summary>
+        public void SetEmptyValueManually(bool isEmptyValue)
+        {
+            this.IsEmptyValue = isEmptyValue;
+            this.ManuallySetEmptyCheckbox = true;
+        }
+
+        /// <summary>
+        /// Applies an automatically derived empty value unless the user has set one by hand.
+        /// Returns true when the value was applied.
+        /// </summary>
+        public bool ApplySuggestedEmptyValue(bool isEmptyValue)
+        {
+            if (ManuallySetEmptyCheckbox)
+                return false;
+
+            this.IsEmptyValue = isEmptyValue;
+            return true;
         }
 
         #region PersistableObject
